Ribbon modules that register with the button manager are not told the current enabled state when they register. They only learn it at the next Excel event or the next change to the disable switch. A module that registers after startup can therefore show enabled buttons while the manager has already decided they should be disabled, for example with no workbook open or with the ribbon switched off. Registration should bring the module in line with the current state at once. Callers should also be able to read the combined state the modules are actually given.

Today `Add` only puts the module into `items`, after first removing it so that it is not listed twice. Its own comment says plainly that the module gets the state only at the next update. The state the modules receive is worked out inside the loop in `UpdateButtons` as `!DisableIxnenexRibbon && _enable`. The public `Enable` property deliberately returns only `_enable`, without the switch. So nothing outside that loop can see the value a module would be given, and nothing pushes that value to a module that has just joined.

The gap matters because `_enable` moves independently of registration. `module_AddinStartupComplete` sets it to false when no workbook is open. Closing the last workbook, activating a chart sheet or activating a Protected View window also turn it false. The `DisableIxnenexRibbon` setter stores a value that overrides everything. A module added after any of these keeps whatever its own ribbon default is until Excel fires another event. That event may not come for a long while if the user is sitting in an empty Excel window.

Take a concrete case. The ribbon switch is on, so `_disableIxnenexRibbon` is true and `_enable` is true, and a module then calls `Add`. Under the present lines nothing is called on it, and its buttons stay however it built them. With the change, `Add` calls `EnableButtons(false)` on it straight away. A second case: startup finished with zero workbooks, leaving `_enable` false and the switch off. A late module now receives `EnableButtons(false)` on registration instead of waiting for `WorkbookOpen`.

I want one definition of the combined state so that `Add` and `UpdateButtons` cannot drift apart. I'll add a public static read-only `EffectiveEnable` that returns `!_disableIxnenexRibbon && _enable`. `UpdateButtons` reads it once before the loop instead of on every item. `Enable` keeps its current meaning, because callers may rely on it reading true while the buttons are shown disabled, and its doc comment already says so. I considered having `Add` simply call `UpdateButtons`. That would notify every other module too, causing redundant ribbon work and side effects in modules that did nothing, so I only notify the one being added.

Add must not throw when a module's `EnableButtons` throws. The existing loop already logs and swallows such exceptions per module. I'll move that try/catch into a small private `NotifyModule(item, state)` and use it from both the loop and `Add`. The log text stays `"@@@ EnableButtons.Error: "` plus the message, so traces look the same. The loop's comment moves up to where the state is computed, and the catch comment now also covers `Add`. The comment in `Add` becomes false and has to be rewritten.

There are a few edge cases. `Add` before `InitializeManager` or after `FinalizeManager` still does nothing, because the notification sits inside the existing `_instance != null` block. Re-adding a module that is already registered still leaves one entry, and it now gets one immediate notification. That is harmless, since `SetEnableButtonsState` already notifies even when the value has not changed. Reading the state once per update is a small behavioural shift: if a module's `EnableButtons` flipped `DisableIxnenexRibbon` mid-loop, later modules in that pass now get the value from the start of the pass. The setter runs its own `UpdateButtons` anyway, but that nested pass finishes inside the outer one, so the modules after the flipping one end on the value from the start of the outer pass.

Callers are affected. The add-in manager calls `InitializeManager(mainModule)` and then `Add(this)`. With `_enable` starting true and the switch normally off, it will now receive `EnableButtons(true)` during registration. That matches what it would get at the first event, but its `EnableButtons` has to cope with being called that early. That is probably fine, and if it is not, the exception is caught and traced rather than breaking startup. The test that calls `FinalizeManager` is unaffected.

A test should pin down several things. `Add` after initialization calls `EnableButtons` exactly once, with `EffectiveEnable`. With the switch on, that value is false even while `Enable` reads true. A module whose `EnableButtons` throws still ends up registered and does not propagate the exception out of `Add`. `Add` before `InitializeManager` makes no call at all.

@@ -72,6 +72,15 @@
             get { return _enable; }
         }
 
+        /// <summary>
+        /// Returns the state the modules are actually given: true only while the disable switch is
+        /// off and the last event allowed the buttons.
+        /// </summary>
+        public static bool EffectiveEnable
+        {
+            get { return !_disableIxnenexRibbon && _enable; }
+        }
+
         public static void InitializeManager(IMainModule mainModule)
         {
             // Only the first call creates the manager; later calls are ignored, even with a
@@ -84,13 +93,14 @@
 
         public static void Add(IModule item)
         {
-            // Calls made before InitializeManager or after FinalizeManager are dropped. Adding a
-            // module does not call EnableButtons on it, so it gets the state only at the next
-            // update.
+            // Calls made before InitializeManager or after FinalizeManager are dropped. A newly
+            // added module is told the current effective state at once, so it does not keep its
+            // own default until the next Excel event.
             if (_instance != null)
             {
                 _instance.items.Remove(item);
                 _instance.items.Add(item);
+                _instance.NotifyModule(item, EffectiveEnable);
             }
         }
 
@@ -292,20 +302,27 @@
 
         private void UpdateButtons()
         {
+            // A module gets true only when the disable switch is off and the last event allowed
+            // it; for example, _enable true with the switch on gives false.
+            bool state = EffectiveEnable;
+
             foreach (var item in items)
             {
-                try
-                {
-                    // A module gets true only when the disable switch is off and the last event
-                    // allowed it; for example, _enable true with the switch on gives false.
-                    item.EnableButtons(!DisableIxnenexRibbon && _enable);
-                }
-                catch (Exception e)
-                {
-                    // An exception from one module is logged and skipped, so the remaining modules
-                    // are still updated.
-                    Trace.WriteLine("@@@ EnableButtons.Error: " + e.Message);
-                }
+                this.NotifyModule(item, state);
+            }
+        }
+
+        private void NotifyModule(IModule item, bool state)
+        {
+            try
+            {
+                item.EnableButtons(state);
+            }
+            catch (Exception e)
+            {
+                // An exception from one module is logged and skipped, so the remaining modules
+                // are still updated and Add still completes.
+                Trace.WriteLine("@@@ EnableButtons.Error: " + e.Message);
             }
         }
 
